Two helpers fail in ways that are hard to diagnose. CreateTempFile retries the copy after any failure, even when the source or target folder is missing, or the temp name was taken in the meantime. In those cases the retry cannot succeed and only hides the first error. AsRelativePath, given a path that is not absolute, throws a bare URI format error that never says which path was at fault.

CreateTempFile picks a free name with CreateTempFileName and copies the source there without overwriting. Any exception from that first File.Copy is caught as a plain Exception, and the same copy is then run again. The retry exists for transient locks such as search indexing. But the catch does not tell those apart from failures that can never clear. If the source file has vanished, the first copy throws FileNotFoundException and the second throws the same thing. The same happens with a DirectoryNotFoundException when the target folder is missing. If another caller copied to the same temp name between the check and the copy, the non-overwriting retry is bound to hit the same existing file. In each case the caller gets the second exception, and the real first failure is lost.

I will give the two "not found" exceptions their own catch blocks that rethrow with a bare throw, so the original stack is kept. In the general catch, the copy is retried only when the temp path does not exist yet; if it exists, the first exception is rethrown. Exception filters would be tidier, but separate catch blocks and a plain check match the rest of the file and do not depend on the language version. The unused variable in the old catch goes away. The exception types callers see stay the same: FileNotFoundException, DirectoryNotFoundException or whatever the copy raised. The only difference is that it now comes from the first attempt and no doomed second copy is made. UploadProjectProcess pairs this with CleanupTempFile, which is unaffected.

AsRelativePath builds pathUri with new Uri(absolutePath, UriKind.Absolute) and bkUri with new Uri(relativeTo). Both need absolute input. A relative path makes the constructor throw UriFormatException with the generic "Invalid URI: The format of the URI could not be determined." That message names neither the argument nor its value. I will use Uri.TryCreate with UriKind.Absolute for both. On failure I throw a UriFormatException, not an ArgumentException, so anyone catching the current type keeps working. The message names the offending value and says whether it was the path being converted or the base. The value shown includes any trailing backslash the method added just above for extensionless paths, which is what was actually parsed.

For example, AsRelativePath(@"b\c.txt", @"C:\a") currently turns the base into "C:\a\" and then fails on "b\c.txt" with the generic message. With the change it fails with "Cannot make a relative path: 'b\c.txt' is not an absolute path." A valid call such as @"C:\a\b\c.txt" against @"C:\a\" still returns @"b\c.txt", because TryCreate accepts exactly what the constructors accepted. For CreateTempFile with a missing source, today two copies are attempted and the second FileNotFoundException escapes. Afterwards one copy is attempted and its exception escapes.

Tests should pin down three things. A missing source gives FileNotFoundException without a second copy. A temp name created by someone else between naming and copying surfaces the original IOException. A relative path for either argument of AsRelativePath gives UriFormatException whose message contains that value.

@@ -254,8 +254,21 @@
             {
                 File.Copy(sourceFilePath, tempPath, false);
             }
-            catch (Exception e)
-            {
+            catch (FileNotFoundException)
+            {
+                //the source is gone, so a second attempt cannot succeed; keep the original error
+                throw;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //a missing source or target folder will not appear by retrying
+                throw;
+            }
+            catch (Exception)
+            {
+                //the name was taken since the check, and a non-overwriting retry would only fail again
+                if (File.Exists(tempPath))
+                    throw;
                 //if it didn't work the first time, might be indexing for search or some such, so try again
                 //just let any errors on this attempt get thrown
                 File.Copy(sourceFilePath, tempPath, false);
@@ -328,8 +341,14 @@
                 absolutePath += @"\";
             }
 
-            var pathUri = new Uri(absolutePath, UriKind.Absolute);
-            var bkUri = new Uri(relativeTo);
+            Uri pathUri;
+            if (!Uri.TryCreate(absolutePath, UriKind.Absolute, out pathUri))
+                throw new UriFormatException(string.Format(
+                    "Cannot make a relative path: '{0}' is not an absolute path.", absolutePath));
+            Uri bkUri;
+            if (!Uri.TryCreate(relativeTo, UriKind.Absolute, out bkUri))
+                throw new UriFormatException(string.Format(
+                    "Cannot make '{0}' relative: the base path '{1}' is not an absolute path.", absolutePath, relativeTo));
             // For example, C:\a\b\c.txt relative to C:\a\ gives "b/c.txt", which is then turned
             // into "b\c.txt".
             var relUri = bkUri.MakeRelativeUri(pathUri);
